On a cell only two pixels high, the double border puts its bottom edge in the wrong place. The bottom line lands on the top row, and the left and right sides shrink to a single point there. A two-pixel-wide cell already shows its right edge on the second column, so short rows should behave the same way: bottom on the second row, sides reaching it, and top plus bottom covering both. One-pixel rows, taller rows and every column width must look as they do now. The painting code should also stop spelling out each corner combination separately.

The positions for this border are worked out at the top of PaintBorder, once for the vertical lines and once for the horizontal ones. For an area of three pixels or more the two axes agree: an outer line on the first and last pixel, and an inner line two pixels inside each. Below three pixels they part ways, and that is where the fault lies.

For columns, a negative fullWidth sends the near lines to x and the far lines to x + 1. The one exception is right-to-left painting with a width under 2, where everything sits at x. For rows, a negative fullHeight sets bottomY, bottomY2 and innerBottomY all to y, whatever the height. So a row two pixels high is treated exactly like a row one pixel high, although it has a second pixel row that could carry the bottom edge.

Take x = 0, y = 10, width = 20, height = 2 with only Bottom set. Today fullHeight is -1, so bottomY and bottomY2 both become 10, and both horizontal lines run from 0 to 19 at row 10. That is the top row of the cell, and row 11 stays empty. A reader of the sheet sees a bottom border that looks like a top border.

The vertical sides suffer from the same value. With only Left set on that cell, the outer line goes from (0, 10) to (0, 10), and the inner line collapses onto the single point (2, 10). A line that starts and ends at one point may not even leave a mark, depending on the drawing surface, and at best it covers half of the cell's height.

What I want is for rows to follow the rule the columns already have. The right-to-left column rule is the fitting one: the far side takes the second pixel if there is one, and otherwise falls back to the first. For rows that means y + 1 when the height is at least 2 and y when it is less. A one-pixel row therefore keeps today's result, and a two-pixel row gets its bottom edge on row 11 in the example.

I could patch only the fullHeight branch with one more condition, and that would cure the symptom. But the two axes drifted apart precisely because the same calculation is written twice with different local names, some of them misleading: innerBottomY is really the inner line of the top side. I prefer to put the calculation in one place and run it for each axis. A small private struct, AxisLines, takes a start, an extent and a flag, and yields InnerNear, InnerFar and Far. The outer near line is simply the start, so it needs no field.

The flag, keepInside, exists because left-to-right columns have a quirk I do not want to disturb. At width 1 their far line goes to x + 1, one pixel past the area. It is tempting to pull it back to x, but the horizontal lines use that same position as their end, so a top line in a one-pixel column would become a single point and could leave a gap in a line that runs across several cells. Columns therefore pass rightToLeft for the flag, which reproduces the present condition exactly, and rows always pass true.

The second half of the method has its own repetition. Each of the four sides picks among four DrawLine calls to decide where its inner line begins and ends. These choices are independent at each end. An inner vertical line starts at the inner top line if Top is set and at y otherwise, and it ends at the inner bottom line if Bottom is set and at bottomY otherwise. Four conditional values, innerTop, innerBottom, innerStart and innerEnd, cover every combination.

The horizontal case deserves a careful look because of mirroring. The present code tests Left && Right first and then the mirrored flags one at a time. With near standing for rightToLeft ? Right : Left and far for the opposite, Left && Right is the same as near && far in both directions. So starting at InnerNear when near is set and stopping at InnerFar when far is set gives the same four outcomes as the chain does.

A larger cell shows that ordinary painting does not move. With y = 10 and height = 20, the present lines give bottomY = 29, innerBottomY = 12 and bottomY2 = 27. AxisLines gives Far = 29, InnerNear = 12 and InnerFar = 27. At height 3 the present code yields 12, 12 and 10 for those three, and the new code yields the same, because the collapse still applies only below 3.

Fractional sizes matter as well, since PaintBorder works in floats. A height of 2.5 counts as having a second row, so its bottom edge moves from y to y + 1, just as a column 2.5 wide already puts its right edge at x + 1. A height of 1.5 stays on y. The zero check at the start of the method is untouched, and a negative height still puts every horizontal line on y.

A two-pixel row with both Top and Bottom set now fills both rows, where today all four horizontal lines overlap on the first one. There is no room for a gap, so the double line reads as a solid band. I accept that, because it is exactly what Left and Right together do in a two-pixel column, and it keeps each side on its own edge. The comments on the class and on the size parameters should state this, so nobody takes the merged lines for a mistake.

Nothing changes for callers in terms of signatures. The border factory and the style conversion code build these borders through the public constructors, and the spreadsheet and HTML exports read Color or Thickness, none of which is involved here. The struct is private and the border object gains no field, so its stored state should be unaffected. The outer lines, the drawing order of the sides and the disposal of the pen also stay as they are.

A test should paint through a recording IBorderGraphics and compare the coordinates passed to DrawLine. The cases to pin are heights 1, 2 and 3 with Bottom alone, Left alone, and Top with Bottom. For columns, widths 1 and 2 in both directions should give today's values, including x + 1 for the left-to-right single pixel. Running all sixteen side combinations at an ordinary size, in both directions, against the present coordinates would guard the simplified choice of inner line ends.

@@ -8,6 +8,10 @@
 namespace FarPoint.Win
 {
 	/// <summary>Draws a two-line border around a cell.</summary>
+	/// <remarks>
+	/// In a cell narrower or shorter than 3 pixels the two lines of a side do not fit apart, so they
+	/// merge into a single line on that side's own edge of the cell.
+	/// </remarks>
 	[Serializable]
 	[System.ComponentModel.TypeConverter(typeof(FarPoint.Win.BorderConverter)), DesignerSerializer("FarPoint.Win.Design.InstanceDescriptorCodeDomSerializer, FarPoint.Win.Design, version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	public class DoubleLineBorder : LineBorder, IBorderGrayscaleSupport
@@ -90,6 +94,49 @@
 			this.PaintBorder(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft);
 		}
 
+		/// <summary>
+		/// Positions of the lines a double border draws along one axis. The near side is the left or
+		/// top one and the far side is the right or bottom one. The outer near line is always at the
+		/// start of the area, so it is not stored.
+		/// </summary>
+		struct AxisLines
+		{
+			// Smallest extent in which the two lines of a side fit with a 1-pixel gap.
+			const float MinimumExtent = 3;
+
+			/// <summary>Inner line of the near side.</summary>
+			public readonly float InnerNear;
+
+			/// <summary>Inner line of the far side.</summary>
+			public readonly float InnerFar;
+
+			/// <summary>Outer line of the far side.</summary>
+			public readonly float Far;
+
+			/// <summary>Works out the line positions for one axis of the border area.</summary>
+			/// <param name="start">Coordinate of the first pixel of the area.</param>
+			/// <param name="extent">Width or height of the area.</param>
+			/// <param name="keepInside">true to keep the far lines on the first pixel when there is no second one; false to let them fall just past it.</param>
+			public AxisLines(float start, float extent, bool keepInside)
+			{
+				if (extent < MinimumExtent)
+				{
+					// The lines of a side cannot fit apart, so the near ones merge on the first
+					// pixel and the far ones on the second.
+					InnerNear = start;
+					InnerFar = Far = (keepInside && extent < 2) ? start : start + 1;
+				}
+				else
+				{
+					// An extent of 10 at 0 gives an outer far line at 9 and inner lines at 2 and 7,
+					// each two pixels inside the outer line of its side.
+					InnerNear = start + 2;
+					InnerFar = start + (extent - 3);
+					Far = start + (extent - 1);
+				}
+			}
+		}
+
 		void PaintBorder(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft)
 		{
 			// A zero-size area gets no lines, which avoids drawing with coordinates derived from
@@ -97,106 +144,53 @@
 			if (width == 0 || height == 0)
 				return;
 
-			// Offset of the inner line from the outer one; the inner line starts 2 pixels in,
-			// leaving a 1-pixel gap.
-			float s = 2;
-
-			// Last pixel row and column inside the area; a width of 10 at x 0 gives an outer right
-			// line at x 9.
-			float hm = width - 1;
-			float vm = height - 1;
-
-			// Position of the inner far lines; a width of 10 gives fullWidth 7, so the inner right
-			// line sits at x 7, two pixels inside the outer one at x 9.
-			float fullHeight = height - 3;
-			float fullWidth = width - 3;
-
-			float bottomY = y + vm;
-			float innerBottomY = y + s;
-			float bottomY2 = y + fullHeight;
-			float rightX = x + hm;
-			float innerRightX = x + s;
-			float rightX2 = x + fullWidth;
-			// When the cell is narrower than 3 pixels, the two vertical lines cannot fit apart, so
-			// they collapse onto x or x + 1.
-			if (fullWidth < 0)
-			{
-				// In right-to-left mode only, a width under 2 puts every vertical line at x.
-				if (rightToLeft == false || (rightToLeft == true && width >= s))
-				{
-					rightX2 = rightX = x + 1;
-					innerRightX = x;
-				}
-				else
-				{
-					rightX2 = rightX = innerRightX = x;
-				}
-			}
-			// When the cell is shorter than 3 pixels, all horizontal lines collapse onto the top
-			// row.
-			if (fullHeight < 0)
-			{
-				bottomY = bottomY2 = innerBottomY = y;
-			}
+			// Rows never leave the area. In a column under 2 pixels wide, the far lines stay inside
+			// in right-to-left mode only.
+			AxisLines columns = new AxisLines(x, width, rightToLeft);
+			AxisLines rows = new AxisLines(y, height, true);
+			float rightX = columns.Far;
+			float bottomY = rows.Far;
+
+			// Flags of the sides painted at x and at rightX.
+			bool near = rightToLeft ? Right : Left;
+			bool far = rightToLeft ? Left : Right;
+
+			// Ends of the inner lines. Each end stops at the inner line of the adjoining side when
+			// that side is drawn, so the corners join without crossing, and otherwise runs to the
+			// edge of the area.
+			float innerTop = Top ? rows.InnerNear : y;
+			float innerBottom = Bottom ? rows.InnerFar : bottomY;
+			float innerStart = near ? columns.InnerNear : x;
+			float innerEnd = far ? columns.InnerFar : rightX;
 
 			// In grayscale mode only the pen color changes; the geometry stays the same.
 			Color col = this.grayscale ? ElementWindowless.ToGrayscale(this.Color) : this.Color;
 			Pen p = new Pen(col);
 			// In right-to-left mode the Right flag is painted on the near (x) side, mirroring the
 			// border.
-			if (rightToLeft ? Right : Left)
+			if (near)
 			{
 				g.DrawLine(p, x, y, x, bottomY);
-				// The inner vertical line stops at the inner horizontal lines of any drawn top or
-				// bottom, so the corners join without crossing.
-				if (Top && Bottom)
-					g.DrawLine(p, innerRightX, innerBottomY, innerRightX, bottomY2);
-				else if (Top)
-					g.DrawLine(p, innerRightX, innerBottomY, innerRightX, bottomY);
-				else if (Bottom)
-					g.DrawLine(p, innerRightX, y, innerRightX, bottomY2);
-				else
-					g.DrawLine(p, innerRightX, y, innerRightX, bottomY);
+				g.DrawLine(p, columns.InnerNear, innerTop, columns.InnerNear, innerBottom);
 			}
 			// Horizontal lines are never mirrored, but their inner line is shortened at whichever
 			// end has a vertical side drawn.
 			if (Top)
 			{
 				g.DrawLine(p, x, y, rightX, y);
-				if (Left && Right)
-					g.DrawLine(p, innerRightX, innerBottomY, rightX2, innerBottomY);
-				else if (rightToLeft ? Right : Left)
-					g.DrawLine(p, innerRightX, innerBottomY, rightX, innerBottomY);
-				else if (rightToLeft ? Left : Right)
-					g.DrawLine(p, x, innerBottomY, rightX2, innerBottomY);
-				else
-					g.DrawLine(p, x, innerBottomY, rightX, innerBottomY);
+				g.DrawLine(p, innerStart, rows.InnerNear, innerEnd, rows.InnerNear);
 			}
 			// The far side uses the mirror of the flag used for the near side, so each flag is
 			// drawn exactly once.
-			if (rightToLeft ? Left : Right)
+			if (far)
 			{
 				g.DrawLine(p, rightX, y, rightX, bottomY);
-				if (Top && Bottom)
-					g.DrawLine(p, rightX2, innerBottomY, rightX2, bottomY2);
-				else if (Top)
-					g.DrawLine(p, rightX2, innerBottomY, rightX2, bottomY);
-				else if (Bottom)
-					g.DrawLine(p, rightX2, y, rightX2, bottomY2);
-				else
-					g.DrawLine(p, rightX2, y, rightX2, bottomY);
+				g.DrawLine(p, columns.InnerFar, innerTop, columns.InnerFar, innerBottom);
 			}
 			if (Bottom)
 			{
 				g.DrawLine(p, x, bottomY, rightX, bottomY);
-				if (Left && Right)
-					g.DrawLine(p, innerRightX, bottomY2, rightX2, bottomY2);
-				else if (rightToLeft ? Right : Left)
-					g.DrawLine(p, innerRightX, bottomY2, rightX, bottomY2);
-				else if (rightToLeft ? Left : Right)
-					g.DrawLine(p, x, bottomY2, rightX2, bottomY2);
-				else
-					g.DrawLine(p, x, bottomY2, rightX, bottomY2);
+				g.DrawLine(p, innerStart, rows.InnerFar, innerEnd, rows.InnerFar);
 			}
 			// The pen is made on every paint and freed here, so nothing holds it between paints.
 			p.Dispose();
@@ -206,8 +200,8 @@
 		/// <param name="g">Border graphics object to use to draw the border.</param>
 		/// <param name="x">Horizontal coordinate of the upper left corner.</param>
 		/// <param name="y">Vertical coordinate of the upper left corner.</param>
-		/// <param name="width">Width of the border area.</param>
-		/// <param name="height">Height of the border area.</param>
+		/// <param name="width">Width of the border area. Below 3, the left and right sides are each drawn as one merged line.</param>
+		/// <param name="height">Height of the border area. Below 3, the top and bottom sides are each drawn as one merged line.</param>
 		/// <param name="rightToLeft">True if the leftish side of the border is actually the right half.</param>
 		public override void Paint(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft)
 		{
